The partner listings do not always come back in the order that was asked for. The page of ids is sorted and cut in SQL, but the full entities are then reordered. GetAllAsync sorts them again in memory with the same sort text. ListAllAsync keeps whatever order the by-id lookup returns.

With the default "-Id" sort, the in-memory pass compares Guids by .NET rules rather than SQL Server's, so rows inside a page can swap places. ListAllAsync ignores the sort completely. Both methods should return entities in exactly the order the SQL query produced.

Both listing methods work in two steps. First they run a query on the raw connection that selects only [Id] and [ApplicationId]. That query applies the WHERE clause from BuildQueryExpression, the ORDER BY from BuildSortExpression, and the paging values. Then they pass those ids to the inherited ListByIdsAsync to load the full ResPartnerEntity rows. The SQL step already settles which rows belong on the page and in what order. The second step only swaps each id for its entity.

In GetAllAsync, the loaded entities go through `.AsQueryable().ApplySorting(sortExpression)` before they are wrapped in a Pagination. The comment beside that call says this makes the result follow the SQL page order. That holds only if sorting in memory gives the same order as SQL Server's ORDER BY for the same expression. For the default expression "-Id,+Name" it does not.

The reason is how the two sides compare a uniqueidentifier. SQL Server weighs the last six bytes of a Guid first and the leading four-byte group last. .NET's Guid comparison starts with that leading group. ApplySorting works over LINQ to objects here, so it probably uses the .NET comparer. Take two partners, A = 00000000-0000-0000-0000-000000000001 and B = 00000001-0000-0000-0000-000000000000, with the default sort. SQL Server sees A as the larger value because its final byte is 1, so "-Id" returns A then B. The current lines then re-sort in memory, where B is larger because its first group is 1, and the page comes back as B then A. The totals and page numbers in the Pagination still come from pagedResult, so the page claims the server's ORDER BY while its rows are arranged differently.

Other sort keys can differ in the same way, for example in how nulls or accented text compare under the column collation. The Guid case alone is enough, though, because it is the default and it affects every call that gives no sort.

ListAllAsync has the opposite problem. It never re-sorts. It returns the result of ListByIdsAsync directly, and the comment above the call admits this: the entities come back in whatever order ListByIdsAsync yields. That method is probably built for lookups, perhaps through the cache service the base class receives, and nothing suggests it promises any order. So a caller who passes Sort = "+Name" to ListAllAsync gets the right set of rows, cut to the right page, in an order unrelated to the name.

The cause is the same in both methods. After the lookup, the order of the SQL result is discarded. GetAllAsync tries to rebuild that order and rebuilds a different one. ListAllAsync does not try at all. The fix is to stop recomputing the order and keep the one SQL already produced. The id rows from the first query are the authority. Walking them in sequence and emitting the loaded entity for each id gives exactly the server's order, whatever the sort expression, the collation or the column types.

I considered keeping ApplySorting and only changing how the Guid column is compared in memory. That would mean copying SQL Server's byte ordering, and later every collation rule for every sortable column. Any gap would be a silent ordering bug again. Reordering by the id sequence needs no knowledge of the sort at all, so I prefer it. Adding ApplySorting to ListAllAsync, the obvious mirror of GetAllAsync, would spread the same mismatch to the second method, so I rule that out as well.

I will put the reordering in one private static helper, OrderBySqlSequence, and call it from both methods. It takes the BaseIdEntity rows and the loaded entities. It projects the rows to their ids and uses Enumerable.Join with the ids as the outer sequence. Join yields results in the order of its outer sequence, which is exactly what I need, and it also drops any id that has no loaded entity.

Two small defensive steps guard the join against duplicates on either side. Distinct on the ids covers a SQL result that repeats an id, which should not happen with a key column but costs nothing. DistinctBy on the entities covers a lookup that returns the same entity twice, so a duplicate entity cannot double a row in the output.

Because the join key is inferred from the Id properties, I do not have to name the id type. The code only relies on the BaseIdEntity rows and the ResPartnerEntity having ids of the same type. That is already implied by passing one set of ids into a lookup that returns the other.

GetAllAsync still hands the Pagination constructor an IQueryable. The helper returns a list, so I call `.AsQueryable()` on it. That keeps the argument's shape the same as what ApplySorting returned before, whether the constructor takes IEnumerable or IQueryable.

In ListAllAsync the helper's List is returned as the IEnumerable<ResPartnerEntity> the method already declares. The DI registration still binds this class to IResPartnerRepository, and no public signature or name changes.

Several things stay as they are. sortExpression is still computed in both methods and still goes into the SQL calls, which is where ordering really happens now. The in-place defaulting of PageSize and CurrentPage, and the formatting of Sort that GetAllAsync writes back into the model, are untouched, so callers still see those values afterwards. Totals, the current page and the page size still come from pagedResult.

A few edge cases need handling. When the SQL page is empty, both the ids and the join are empty, and the result is empty, as it is today. When an entity is missing from the lookup, for example because it was deleted between the two queries, that id is skipped, and the page may hold fewer entities than the page size. That was already possible before and matches today's behaviour. The comments in GetAllAsync and ListAllAsync that describe the old re-sort and the old "whatever ListByIdsAsync yields" order become false, so I rewrite them. I also extend the file header to say that the loaded entities are put back into the query's id order.

A test should pin down the Guid case above. Seed partners A and B, call GetAllAsync with no sort, and expect A before B, matching SQL Server's descending uniqueidentifier order. A second test should call ListAllAsync with Sort = "+Name" on partners whose ids sort against their names, for example "Zeta" with a low id and "Alpha" with a high one, and expect "Alpha" first. Today the method returns them in lookup order. A third, smaller test should have the by-id lookup return its entities in reverse and check that both methods still follow the SQL order.

@@ -2,7 +2,8 @@
  * Serves partner listings for one application by building a parameterized SQL WHERE clause from a
  * ResPartnerQueryModel and running it on the EF Core connection. The query selects only Id and
  * ApplicationId, and the full entities are then loaded by those ids through the inherited
- * ListByIdsAsync. BuildQueryExpression, BuildSearchExpression and AddParameter all write into one
+ * ListByIdsAsync and put back into the id order the query returned. BuildQueryExpression,
+ * BuildSearchExpression and AddParameter all write into one
  * shared parameter dictionary, so the SQL text and its values are built together before the query
  * runs. GetAllAsync returns a page with totals, while ListAllAsync passes the same paging values
  * to GetListAsync and returns only the entities.
@@ -62,11 +63,11 @@
 			"[Id],[ApplicationId]",
 			sqlConditionExpression, conditionParameters,
 			queryModel.CurrentPage.Value, queryModel.PageSize.Value, sortExpression);
-		// The loaded entities are sorted again with the same expression so the result follows the
-		// SQL page order rather than the order ListByIdsAsync returns.
-		var entities = (await ListByIdsAsync(applicationId, pagedResult.Content.Select(x => x.Id)))
-			.AsQueryable()
-			.ApplySorting(sortExpression);
+		// ListByIdsAsync promises no order, so the loaded entities are put back into the order of
+		// the ids the SQL page returned. Sorting them again in memory would compare values such as
+		// Guids by .NET rules rather than SQL Server's and could reorder the page.
+		var loadedEntities = await ListByIdsAsync(applicationId, pagedResult.Content.Select(x => x.Id));
+		var entities = OrderBySqlSequence(pagedResult.Content, loadedEntities).AsQueryable();
 		// Totals and page numbers come from the SQL result, not from the count of loaded entities.
 		return new Pagination<ResPartnerEntity>(entities, pagedResult.TotalRecords, pagedResult.CurrentPage, pagedResult.PageSize);
 	}
@@ -80,12 +81,31 @@
 
 		var sortExpression = BuildSortExpression(queryModel);
 		// Sort is not pre-formatted here as it is in GetAllAsync; BuildSortExpression formats it.
-		// The entities come back in the order ListByIdsAsync yields, with no in-memory re-sort.
+		// The entities are returned in the order the SQL query produced the ids, not in the order
+		// ListByIdsAsync yields them.
 		var dataRows = await _dataContext.Database.GetDbConnection().GetListAsync<BaseIdEntity>(ResPartnerEntityTableName,
 			"[Id],[ApplicationId]",
 			sqlConditionExpression, conditionParameters,
 			queryModel.CurrentPage.Value, queryModel.PageSize.Value, sortExpression);
-		return await ListByIdsAsync(applicationId, dataRows.Select(x => x.Id));
+		var loadedEntities = await ListByIdsAsync(applicationId, dataRows.Select(x => x.Id));
+		return OrderBySqlSequence(dataRows, loadedEntities);
+	}
+
+	/// <summary>
+	/// Returns the loaded entities in the order of the id rows the SQL query produced, which is the
+	/// order its ORDER BY gave them. Ids with no loaded entity are skipped, and an id loaded more
+	/// than once yields a single entity.
+	/// </summary>
+	private static List<ResPartnerEntity> OrderBySqlSequence(IEnumerable<BaseIdEntity> dataRows,
+		IEnumerable<ResPartnerEntity> entities)
+	{
+		// Join keeps the order of its outer sequence, so walking the SQL rows first keeps the
+		// page order no matter how ListByIdsAsync ordered its result.
+		return dataRows
+			.Select(x => x.Id)
+			.Distinct()
+			.Join(entities.DistinctBy(x => x.Id), id => id, entity => entity.Id, (_, entity) => entity)
+			.ToList();
 	}
 
 	/// <summary>
